Once a type has a handler of its own in the registry, that registration can be overwritten but never taken back. Code that installs a handler temporarily cannot return the type to whatever its base classes provide. Let callers withdraw the registration of one exact type, learn whether there was one, and have later lookups for it and its subtypes reflect that immediately.

The registry resolves a type through its own registration first, and otherwise through the nearest registered class up the BaseType chain. Register overwrites the entry for an exact type, so the set of registered types only grows. What is missing is a way back to the inherited state. This matters more because one shared instance is reachable through GetInstance: a handler placed there for a short purpose keeps affecting every user of that instance.

Take Base registered with handler A and Derived, a subclass, registered with handler B. A lookup for Derived gives B. The closest a caller gets today to undoing this is registering A on Derived. That looks right until Base is registered again with C: Base then gives C, while Derived still gives A, because it has an entry of its own. With the entry really removed, Derived gives A through Base, and gives C once Base changes. If Base had no registration either, Derived would go from B to null.

I want a separate Unregister method that removes the key from registeredHandlers. Storing null for the type instead would not do the job, because an entry that is present but null still says the type has its own answer, and the point is for the search to move on to the base classes. Giving a null handler passed to Register the meaning of removal would also blur a call whose purpose is to supply a handler. The new method returns a bool, since a lookup result alone does not tell a caller whether a handler is the type's own or inherited. Dictionary.Remove already reports exactly that.

The cache is the part that is easy to get wrong. GetHandler keeps each answer in resolvedHandlers, so if Leaf derives from Derived and has already been looked up, its cached answer is B. Dropping only the cached entry for Derived would leave Leaf on a withdrawn handler. I therefore clear the whole cache after a successful removal, which is also how Register finishes. When the type has no entry of its own, nothing that lookups depend on has changed, so I return false and leave the cache as it is. A null type gets an ArgumentNullException. The summary at the top of the file describes what Register does to entries and cache, so it should cover the new operation as well.

Tests should look up both Derived and Leaf before the removal, so that the cache is filled, and then expect A for both afterwards. They should also check that a second removal of Derived returns false, that removing a type which only inherits a handler returns false and leaves its lookup result unchanged, and that removing Base leaves a handler registered directly on Derived in place. A last case removes the only registration in a chain, expects null, then registers again and expects the new handler, which shows that the cached null does not linger.

@@ -2,7 +2,9 @@
  * Maps a Type to a z0ZzZzynk handler. A type uses its own registration, or else the nearest
  * registered class up its BaseType chain. GetHandler caches each answer in resolvedHandlers,
  * including a null answer when nothing matches. Register overwrites any earlier entry for that
- * exact type and empties the cache. One shared instance is reachable through GetInstance.
+ * exact type and empties the cache. Unregister removes the entry for that exact type, so that the
+ * base classes decide again, and empties the cache as well. One shared instance is reachable
+ * through GetInstance.
  */
 #pragma warning disable
 namespace zzz
@@ -97,6 +99,32 @@
             resolvedHandlers.Clear();
         }
 
+        /// <summary>
+        /// Removes the explicit registration of exactly this type. Returns true when there was
+        /// one, and false when the type has none of its own. Registrations of base classes and
+        /// subtypes are left alone, so the type then gets the handler of its nearest registered
+        /// base class, or null when there is none.
+        /// </summary>
+        public bool Unregister(Type type)
+        {
+            if (type == null)
+            {
+                throw new ArgumentNullException(z0ZzZzykf.z0ndk);
+            }
+
+            // A handler that is only inherited does not count. Nothing changes in that case, so
+            // the cached answers stay valid.
+            if (!registeredHandlers.Remove(type))
+            {
+                return false;
+            }
+
+            // Subtypes may have cached the removed handler too, so dropping the entry of this
+            // type alone would not be enough.
+            resolvedHandlers.Clear();
+            return true;
+        }
+
         public TypeHandlerRegistry()
         {
             registeredHandlers = new Dictionary<Type, z0ZzZzynk>();
